The chart footer always reports an empty required size, so a host that draws in the footer area cannot have layout keep room for it. Let code set a footer height that layout reserves. Default and reset state stay at no reserved room, and saved charts keep their format.

GetRequiredSize in Footer returns SizeF.Empty whatever the arguments are, so the footer has no way to ask layout for room. That matters because the footer part is really used: InformationText also reports DrawingPart.Footer as its drawing part. A host that wants a clear strip there has nothing to set on the footer itself.

I want a ReservedHeight property on Footer that GetRequiredSize turns into a size. Measuring some content instead does not fit, because the class summary says the footer holds only its base bordered-object state, so there is no footer text to measure. For the same reason I keep the height out of the stored data: writing it would alter the saved format. The host therefore has to set it again after loading, and the property comment has to say so. I also mark it Browsable(false), so that a property grid does not offer a value that is lost on save. The class summary claims that the footer takes no layout space, so that sentence must change too.

With the present code, any call yields width 0 and height 0. With the new code, a ReservedHeight of 24 yields width 0 and height 24, while the default of 0 still yields SizeF.Empty. A negative value such as -5 also yields SizeF.Empty, and so does NaN, because the check is a plain greater-than-zero comparison. The width stays 0 since only vertical room is requested; layout probably uses just the height for this part, but that should be checked. The height applies regardless of whatToDraw, so a host that hides the footer should set it back to 0.

SetFooterDefaults is empty today and is the natural place to return the height to 0 on reset. Undoing a reset probably will not bring the height back if undo relies on the serialized state, which still has to be checked. Tests should pin down the sizes for 0, 24 and -5, and that ResetToDefaults after setting 24 gives SizeF.Empty again.

@@ -9,8 +9,8 @@
 namespace CalroVex.CommonComponents.Graph.Text
 {
 	/// <summary>
-	/// Chart footer element. It takes no layout space of its own and stores only its base
-	/// bordered-object state.
+	/// Chart footer element. It takes layout space only when <see cref="ReservedHeight"/> is
+	/// set, and stores only its base bordered-object state.
 	/// </summary>
 	public class Footer : BorderedGraphObject, IVersionable
 	{
@@ -50,13 +50,21 @@
 		{
 			get { return DrawingPart.Footer; }
 		}
+
+		/// <summary>
+		/// Height that layout should reserve for the footer, in the units of the measuring
+		/// Graphics. Zero, the default, reserves no room. The value is not serialized, so it
+		/// has to be set again after loading.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public float ReservedHeight { get; set; }
 		#endregion Properties
 		#region Public Methods
 
 		public override SizeF GetRequiredSize(Graphics graphics, IGraphObjectsEnabled whatToDraw)
 		{
 			// An empty size means layout reserves no room for the footer.
-			return SizeF.Empty;
+			return ReservedHeight > 0 ? new SizeF(0, ReservedHeight) : SizeF.Empty;
 		}
 
 		/// <summary>
@@ -159,6 +167,7 @@
 
 		private void SetFooterDefaults()
 		{
+			ReservedHeight = 0;
 		}
 	}
 }
